When a save on the AUDIO settings page is refused because a channel's value fails its check, the rejected selections still stay in the recorder settings. A refused save should leave the four AUDIO settings as they were, so unaccepted values cannot linger there.

SaveProperties goes through the AUDIO combos and writes each selection to MainApp.PropRec before any of them is checked. A second pass then calls CheckValue on each one, and on a bad result it shows the error and returns false. Nothing on that path undoes the first pass, so the page reports failure while the settings object already holds every AUDIO value the user picked, including the value just refused.

The obvious alternative is to check first and write afterwards. I prefer not to swap the order: CheckValue takes one tag and one value, but it probably has access to the other stored channels, and a rule comparing them would then see old values instead of the new set. Keeping write-then-check leaves each verdict as it is today. So I remember what each tag held just before it is overwritten, and put all of those values back when a check fails.

Suppose AUDIO1 holds 1 and AUDIO2 holds 2, the user picks 4 and 3, and the check refuses 3 for AUDIO2. At present the method returns false with 4 and 3 stored. With the change it still returns false with the same error code, but 1 and 2 are stored again. If both picks are accepted, 4 and 3 stay stored as now. AUDIO1 has to go back too even though its own value may be fine, because the save is refused as a whole.

The combos themselves are not touched, so the user can correct the one bad choice and save again. I restore before showing the error, so the settings are already consistent while the message is up. The remembered value starts out as the new selection, so if GetValue leaves it alone, the restore writes nothing different for that tag. It still has to be checked whether SetValue marks a setting as modified, since restoring calls it again. A test should pin down both outcomes: all four old values after a refusal on any channel, and all four new ones after success.

@@ -191,14 +191,21 @@
             //機器に設定
             int value;
             ComboBoxExt cb = null;
+            // Values held before this save, keyed by tag, to be put back if a check fails.
+            Hashtable oldValues = new Hashtable();
             // Key is the tag and Value is the combo, as registered in the Load handler.
             IDictionaryEnumerator isEnum = this.audioComboHash.GetEnumerator();
             while (isEnum.MoveNext())
             {
                 // The four AUDIO values are written to MainApp.PropRec before any of them is
-                // checked. If a check below fails, the earlier writes stay in place.
+                // checked, so the value each one replaces is remembered first.
                 cb = (ComboBoxExt)isEnum.Value;                             //取得
                 value = cb.GetInternalVal();                                //設定値取得
+                // Starts as the new value, so if GetValue leaves it untouched, putting it back
+                // changes nothing.
+                int oldValue = value;
+                MainApp.PropRec.GetValue((int)isEnum.Key, ref oldValue);    //変更前の値
+                oldValues.Add(isEnum.Key, oldValue);
                 MainApp.PropRec.SetValue((int)isEnum.Key, value);           //保存
             }
             // ------ 入力チェック -----
@@ -215,6 +222,12 @@
                 result = MainApp.PropRec.CheckValue((int)isEnum.Key, value);//入力
                 if (result != (int)ErrorCode.None)
                 {
+                    // The save is refused as a whole, so every AUDIO value goes back to what it
+                    // was. The combos keep the user's selections for correction.
+                    foreach (DictionaryEntry entry in oldValues)
+                    {
+                        MainApp.PropRec.SetValue((int)entry.Key, (int)entry.Value);
+                    }
                     // The code returned by CheckValue is passed through as-is, so the message
                     // depends on which rule failed.
                     CommonControl.Error(this, cb, result);
